The test database for view models records each message only as its text, and every message gets the default dialog result. Tests therefore cannot tell an error from a question, check a caption or the buttons offered, or take the "Yes" branch of a confirmation a view model asks before it acts. Those paths go untested. Tests should be able to see every message in full: text, caption, buttons and icon, in the order shown. They should also be able to script the answers the next messages get and check that all scripted answers were used. Existing tests that read the shown texts, or that rely on the default answer, must keep working unchanged.

Today `ViewModelDb.Create` registers a private `Messages` class as the `IMessageDialogService`. Its `Show` method takes the text, caption, `MessageDialogButton` and `MessageDialogIcon`, appends only `messageBoxText` to a `List<string>`, and returns `default`. The `Shown` extension casts the service back to `Messages` and hands out that list. So a view model that asks a Yes/No question always gets `default(MessageDialogResult)` back, and the caption, buttons and icon are thrown away the moment they arrive.

That is the gap. A test can check that a message appeared, and with `StartsWith` or `Contains` roughly which one. It cannot check whether the view model asked a question or only informed. It also cannot drive the view model down the branch where the user accepts a confirmation. Whatever the default enum value means to a given view model is the only path that runs. For a fake whose whole job is to stand in for the user at the dialog, this is the piece that is missing.

I want two things on the test database next to `Shown()`. The first is a full record of each message: text, caption, button and icon, kept in order. The second is a way to queue answers, so that the next message gets the first queued result, the one after gets the second, and so on. When the queue is empty, `Show` should still return `default`. Every existing test then behaves exactly as now, because none of them queues anything. A small count of answers nobody has taken yet lets a test confirm that the view model really asked as many questions as the test expected. Without it, an unconsumed answer would just sit there silently.

For the record type I use a public positional record nested in `ViewModelDb`, called `ShownMessage`. A static class may hold nested types, and a record gives value equality for free. A test can then write `Assert.Equal(new ViewModelDb.ShownMessage(...), ...)` against one entry instead of checking four fields by hand. I considered changing `Shown()` to return the records. But callers pass its result straight to `Assert.Single` and `Assert.Empty` and treat the element as a string in `StartsWith` and `Contains`, and they read `.Count` inside `Until`. So `Shown()` keeps returning the same `List<string>`, and the richer view comes from a separate `Dialogs()` extension.

Threading matters here. Some tests wait with `Until(() => db.Shown().Count > 0)` for a message raised by background work. So `Show` can run on a pool thread while the test thread polls. Once `Show` also dequeues answers and writes a second list, the two lists and the queue have to change together. I put all of `Show`, the enqueueing, the pending count and the snapshot under one lock object. `Dialogs()` returns a copy made under that lock rather than the live list, so a test enumerating it cannot collide with a late message. `Shown` still hands out its live list, as callers rely on today. Its adds now happen under the lock, which costs nothing for them.

The answers are queued through `Answer(params MessageDialogResult[])`, which fits the usual call shape: `db.Answer(x)` for one confirmation, or several values for a view model that asks twice. Calling it several times appends in order. Calling it with nothing queues nothing. I do not pre-load answers through `Create`. `Create` already takes a service-configuration callback, and answers belong to a test's arrange step, usually after the view model is built, not to service registration.

The four pieces of state live on `Messages` and are reached through one private `Recorder(db)` helper that does the cast once. That keeps the four public extensions one-liners in the file's existing style. The class summary says messages are "recorded instead of shown". That is still true, but it should also say they are answered from whatever the test queued, so I update that comment.

Take a view model that shows an error and then asks a confirmation. Today, after both, `Shown()` holds the two texts, both `Show` calls return `default`, and nothing else is kept. Under the new lines, with `db.Answer(r)` called beforehand, `Shown()` holds the same two texts. `Dialogs()` holds two `ShownMessage` entries with their captions, buttons and icons. The first `Show` returns `r`, the second returns `default`, and `Unanswered()` is 0. Answers are consumed by whichever message comes first, not matched to questions, so a test that queues an answer expecting it to reach the second message must queue for the first one too.

With no answers queued, `Show` returns `default`, `Shown()` fills as before and `Unanswered()` stays 0. The existing shipping, terminal-dialog and traceability tests therefore see no difference. The `IMessageDialogService` registration, `Until`, `OnDispatcher` and the inline UI thread stay as they are.

Tests of this helper should pin down a few things. A queued answer is returned by the next `Show` and then drops off. Once the queue is empty the default comes back. `Dialogs()` keeps the caption, button and icon exactly as passed and in call order. `Shown()` still lists only the texts.

@@ -11,10 +11,15 @@
 
 /// <summary>
 /// A test database behind the services, with UI work run inline and messages recorded instead of
-/// shown; the service locator that dialogs use points at it.
+/// shown and answered with whatever the test queued; the service locator that dialogs use points at it.
 /// </summary>
 public static class ViewModelDb
 {
+    /// <summary>
+    /// One message a view model showed, with everything it passed to the dialog service.
+    /// </summary>
+    public sealed record ShownMessage(string Text, string Caption, MessageDialogButton Button, MessageDialogIcon Icon);
+
     public static TestDb Create(Action<IServiceCollection>? configure = null)
     {
         var db = new TestDb(s =>
@@ -29,7 +34,25 @@
         return db;
     }
 
-    public static List<string> Shown(this TestDb db) => ((Messages)db.Get<IMessageDialogService>()).Shown;
+    public static List<string> Shown(this TestDb db) => Recorder(db).Shown;
+
+    /// <summary>
+    /// The messages shown so far with their captions, buttons and icons, in the order shown.
+    /// </summary>
+    public static IReadOnlyList<ShownMessage> Dialogs(this TestDb db) => Recorder(db).Snapshot();
+
+    /// <summary>
+    /// Queues the answers the next messages get, one per message in the order given; once they run
+    /// out, a message gets the default result as before.
+    /// </summary>
+    public static void Answer(this TestDb db, params MessageDialogResult[] answers) => Recorder(db).Enqueue(answers);
+
+    /// <summary>
+    /// How many queued answers no message has taken yet.
+    /// </summary>
+    public static int Unanswered(this TestDb db) => Recorder(db).Pending;
+
+    private static Messages Recorder(TestDb db) => (Messages)db.Get<IMessageDialogService>();
 
     /// <summary>
     /// Waits up to ten seconds for a condition that background work sets.
@@ -84,12 +107,39 @@
 
     private sealed class Messages : IMessageDialogService
     {
+        private readonly object _gate = new();
+        private readonly List<ShownMessage> _dialogs = [];
+        private readonly Queue<MessageDialogResult> _answers = new();
+
         public List<string> Shown { get; } = [];
+
+        public int Pending
+        {
+            get { lock (_gate) return _answers.Count; }
+        }
+
+        public IReadOnlyList<ShownMessage> Snapshot()
+        {
+            lock (_gate) return [.. _dialogs];
+        }
+
+        public void Enqueue(MessageDialogResult[] answers)
+        {
+            lock (_gate)
+            {
+                foreach (var answer in answers)
+                    _answers.Enqueue(answer);
+            }
+        }
 
         public MessageDialogResult Show(string messageBoxText, string caption = "", MessageDialogButton button = MessageDialogButton.OK, MessageDialogIcon icon = MessageDialogIcon.None)
         {
-            Shown.Add(messageBoxText);
-            return default;
+            lock (_gate)
+            {
+                Shown.Add(messageBoxText);
+                _dialogs.Add(new ShownMessage(messageBoxText, caption, button, icon));
+                return _answers.Count > 0 ? _answers.Dequeue() : default;
+            }
         }
     }
 }
